The instance HUD carries counting state from one setup to the next. Once the clearance warning or the ten-second countdown notice has played, a later dungeon, battle or chaos war can pass without it. A clearance time that runs out can also leave old seconds on screen, and reopening the HUD after the three-star time or the deaths have run out does not settle those counters.

Every setup should start with fresh warnings and labels, and expired counters should read zero and stay finished. Setting up the already loaded template again must not replay the three-star warning. With no clearance limit, the clearance label stays blank.

I start from what a setup promises. SetInstanceInfo is where the HUD takes on an instance, so everything that counts or warns "once" should mean once per call that really loads a template. The present lines do this for only some of the state. PlayedFastWarning is cleared at the top, PlayedArenaWarning is cleared only in the branch that hides the exit button and plays group 1, and PlayedPassWarning gets no such treatment in either place.

The clearance warning shows the effect most clearly. Tick plays _passTween[2] when UsedTime + _warningTime reaches LastLimit and PlayedPassWarning is still false, then sets the flag. Take LastLimit 600 and _warningTime 30. In the first dungeon the condition holds at 570 seconds and the tween plays. If the same dialog object serves a second dungeon with the same numbers, which is probably how the UI manager works, the time test holds again at 570 but the flag is still true, so the player gets no warning. With the flag cleared on every setup, the second dungeon behaves like the first.

The countdown modes have a narrower version of the same fault. The line that clears PlayedArenaWarning sits in one mode branch, directly before the battle branch, so battle does not pass through it. A second battle on a reused dialog would then miss its final notice. Clearing the flag before any mode is considered removes the dependence on which branch runs, and makes the line inside the branch redundant.

PlayedFastWarning has the opposite problem. It is cleared before the comparison of tempID with mTempID, so a call that returns early because the template is already loaded still rearms the three-star warning. If that happens inside the warning window, the next Tick plays _fastTween[2] a second time although nothing was set up. I want the reset after that check, together with the others. This is a small visible difference for anyone calling SetInstanceInfo repeatedly with one id, and I think it is the right one, since the early return is meant to leave the HUD alone.

Next comes the end of the clearance time. Once UsedTime reaches LastLimit, Tick simply returns. UpdateSecTime contains a branch for a remainder of zero or below, and its comment says the slider should get the correct value in that case, but the dungeon path never gets there with such a remainder. The intention is present and the control flow defeats it.

Concrete values help here. With LastLimit 600 and UsedTime 590.4, the truncated remainder is 9 and the slider is 9.6 / 600, or 0.016. If the next value Tick sees is 603, after a long stall for instance, the present code returns and leaves the 9 and the 0.016 in place. Even without a jump, the slider stops at whatever fraction it had when the remainder first truncated to 0, because later ticks within that second do not rewrite it. Under the new lines the first Tick at or past the limit writes TimeToString(0) and sets the slider to 0.0f.

I considered removing the return and letting UpdateSecTime handle negative remainders. That is not enough: if the last second written is already 0, clamping to 0 makes the comparison equal and the slider stays slightly above empty. Without clamping, the label would be handed negative seconds and keep changing. A separate finishing step that runs once is easier to reason about, and IsGradeCounting already sets the pattern for the three-star timer. I therefore add a matching private IsPassCounting for the clearance timer.

That flag also gives me a place for the limit of zero. Today a LastLimit of 0 returns on the first Tick, so nothing is written, and a reused label could keep the time of the previous instance. I do not want such an instance to announce 00:00 as if its time had expired. The setup blanks _timeLabel and starts clearance counting only when LastLimit is above zero, which also keeps the slider division away from zero.

The three-star timer has a finishing step, but only for the first expiry. When is_FastTween_First_Play is already false, the present code just resets _fastTween[1] and leaves IsGradeCounting true, so it resets that tween again on every Tick and never writes the label or the slider. If the dialog was rebuilt in between, they keep whatever the fresh object holds. I write the zero label, the zero slider and the cleared counting flag in both cases, and let the dungeon's flag decide only whether the tween plays or is reset. IsGradeCounting is public, so a reader would now see it false after such a reopening; that matches what it already says after a first expiry.

The duplicate guard around the labels also needs attention. Tick compares the remainder with second or gradeSecond, and UpdateSecTime and UpdateGradeTime then compare against the mLastToString values. The setup seeds second from period and gradeSecond with 0, which can coincide with a real remainder: with GradeLimit 120 and UsedTime 119.5 on reopening, the remainder is 0, it equals gradeSecond, and nothing is written for that second. The guards inside the update methods are sufficient. I drop the outer comparison and put both mLastToString values back to -1 on each setup, so the first Tick before a limit always writes.

The death counter has the matching gap in ShowDyingTimes. When BuffTimes is 0 or less and is_dyingTween_First_Play is still true, the slider is emptied and needTickSevereTime is cleared. When the tween has already played, neither happens. A setup probably arms needTickSevereTime again, so a death after reopening an exhausted HUD could move the count further; with BuffTimes at 0 it would go to -1. Clearing the flag and emptying the slider in the second branch too makes a reopened counter stay finished. I prefer this to deciding in the setup from the death limit, because modes that have no such limit would then treat their first death differently.

The rest of the program reads some of these values directly. The dungeon command code compares UsedTime with GradeLimit and BuffTimes with 0, and plays the entries at index 0 of the three tween arrays. None of those names or types changes, and GradeLimit and LastLimit are still loaded from the same template values. The player command code calls DyingTimeInc with no arguments, and that stays valid.

One behaviour I accept deliberately is that reopening within a warning window plays the clearance warning again. The three-star warning already works that way, and a HUD that has just been set up should show the urgency that applies now. The other point is that a finished clearance timer does not resume if UsedTime were to move back below the limit. The three-star timer already has that property, and I take UsedTime to be increasing within one instance, which is worth confirming.

A test should run two setups on one dialog and check that the clearance warning fires in both, and do the same for two battles. It should jump UsedTime from 590.4 to 603 with a limit of 600 and expect a zero label and an empty slider. It should set up an instance whose three-star tween has already played, tick twice past the limit, and expect IsGradeCounting false with _fastTween[1] reset only on the first of those ticks. Finally, it should call the setup twice with the same id inside the warning window and see only one warning, and check that a LastLimit of 0 leaves the clearance label blank.

@@ -57,9 +57,9 @@
     protected int    mTempID;
 
     /// <summary>
-    /// Last whole-second remainders shown; Tick compares the truncated remainder with these so
-    /// labels are rebuilt only when the second changes. In arena-style modes second holds
-    /// CountDownTime instead.
+    /// Whole-second remainders computed by Tick; the update methods compare them with the values
+    /// last written, so labels are rebuilt only when the second changes. In arena-style modes
+    /// second holds CountDownTime instead.
     /// </summary>
     protected int second;//总计时
     protected int gradeSecond;
@@ -78,10 +78,15 @@
 
     /// <summary>
     /// Start at -1 so the first update always writes the label, because no remainder equals -1
-    /// before the limit passes.
+    /// before the limit passes. Every setup puts them back to -1.
     /// </summary>
     private int mLastToStringGradeSecond = -1;
     private int mLastToStringSecond = -1;
+
+    /// <summary>
+    /// While true, Tick counts down the clearance limit; stays false for a template without one.
+    /// </summary>
+    private bool    IsPassCounting;
 
     /// <summary>
     /// Animation group ids passed to UEUITools: the notify group plays once when 10 seconds remain,
@@ -261,26 +266,11 @@
                  case INSTANCE_TYPE.DUNGEON:
                      {
 
-                         // At the three-star limit, if the dungeon's fast flag is still set, the
-                         // warning stops, tween 1 plays, the label and slider are zeroed and grade
-                         // counting ends. Clearing the flag keeps the tween from replaying after
-                         // the dialog is reopened.
+                         // Each timer is finished once when its limit passes, also when the
+                         // dialog is set up after that moment.
                          if (IsGradeCounting && UsedTime >= GradeLimit)
                          {
-                             if (UEGlobal.GetDungeon().is_FastTween_First_Play)
-                             {
-                                 _fastTween[2].StopAll();
-                                 _fastTween[1].ResetTween();
-                                 _fastTween[1].Play();
-                                 _threeStarTime.text = "00:00";
-                                 _threeStarTimeLimitSlider.value = 0.0f;
-                                 IsGradeCounting = false;
-                                 UEGlobal.GetDungeon().is_FastTween_First_Play = false;
-                             }
-                             else
-                             {
-                                 _fastTween[1].ResetTween(false);
-                             }
+                             FinishGradeTime();
                          }
                          else if (IsGradeCounting)
                          {
@@ -293,20 +283,14 @@
                                  PlayedFastWarning = true;
                              }
                              // The cast truncates, so 120 - 100.4 = 19.6 shows as 19.
-                             int tsecond = (int)(GradeLimit - UsedTime);
-                             if (tsecond != gradeSecond)
-                             {
-                                 gradeSecond = tsecond;
-                                 UpdateGradeTime();
-                             }
+                             gradeSecond = (int)(GradeLimit - UsedTime);
+                             UpdateGradeTime();
                          }
-                         // Past LastLimit Tick returns before updating, so the clearance label
-                         // keeps its last value.
-                         if (UsedTime >= LastLimit)
+                         if (IsPassCounting && UsedTime >= LastLimit)
                          {
-                             return;
+                             FinishSecTime();
                          }
-                         else
+                         else if (IsPassCounting)
                          {
                              if ((UsedTime + _warningTime) >= LastLimit && !PlayedPassWarning)
                              {
@@ -316,12 +300,8 @@
                              }
                              // Same truncation as the grade timer: LastLimit 600 and UsedTime 10.7
                              // give 589.
-                             int tsecond = (int)(LastLimit - UsedTime);
-                             if (tsecond != second)
-                             {
-                                 second = tsecond;
-                                 UpdateSecTime();
-                             }
+                             second = (int)(LastLimit - UsedTime);
+                             UpdateSecTime();
                          }
                          break;
                      }
@@ -365,29 +345,70 @@
         }
     }
 
+    /// <summary>
+    /// Ends the three-star countdown at zero. The final tween plays only while the dungeon's fast
+    /// flag is set, so it does not replay after the dialog is reopened.
+    /// </summary>
+    private void FinishGradeTime()
+    {
+        IsGradeCounting = false;
+        _threeStarTime.text = "00:00";
+        _threeStarTimeLimitSlider.value = 0.0f;
+
+        if (UEGlobal.GetDungeon().is_FastTween_First_Play)
+        {
+            _fastTween[2].StopAll();
+            _fastTween[1].ResetTween();
+            _fastTween[1].Play();
+            UEGlobal.GetDungeon().is_FastTween_First_Play = false;
+        }
+        else
+        {
+            _fastTween[1].ResetTween(false);
+        }
+    }
+
     private void UpdateSecTime()
     {
         if (mLastToStringSecond != second)
         {
             mLastToStringSecond = second;
             _timeLabel.text = UIUtility.TimeToString(second);
-
-            if (LastLimit - UsedTime <= 0)//为负数时，_clearanceSlider.value也应该更新为正确的值。
-            {
-                _clearanceSlider.value = 0.0f;
-            }
-            else
-            {
-                _clearanceSlider.value = (LastLimit - UsedTime) / LastLimit;
-            }
-        }
+            _clearanceSlider.value = (LastLimit - UsedTime) / LastLimit;
+        }
+    }
+
+    /// <summary>
+    /// Ends the clearance countdown at zero, whatever second was written last.
+    /// </summary>
+    private void FinishSecTime()
+    {
+        IsPassCounting = false;
+        second = 0;
+        _timeLabel.text = UIUtility.TimeToString(second);
+        _clearanceSlider.value = 0.0f;
+    }
+
+    /// <summary>
+    /// Clears what the previous setup left behind. Needs LastLimit to be loaded already.
+    /// </summary>
+    private void ResetCounting()
+    {
+        PlayedPassWarning = false;
+        PlayedFastWarning = false;
+        PlayedArenaWarning = false;
+
+        IsGradeCounting = true;
+        IsPassCounting = LastLimit > 0;
+
+        mLastToStringGradeSecond = -1;
+        mLastToStringSecond = -1;
+        // Stays blank when the template has no clearance limit.
+        _timeLabel.text = string.Empty;
     }
 
     public void SetInstanceInfo(int tempID, uint period, uint curDyingTime, INSTANCE_TYPE instType)//总限时，
     {
-                // Reset before the template check, so it is cleared even when the rest of the
-                // setup is skipped.
-                PlayedFastWarning = false;
         if (tempID == mTempID)
         {
             return;
@@ -396,9 +417,9 @@
         DYNAMIC_INSTANCE_CONFIG	pInstanceInfo = UEDataUtil.GetDungeonConfig((uint)tempID);
         if (pInstanceInfo != null)
         {
-            IsGradeCounting = true;
             LastLimit = pInstanceInfo.last_seconds;
             GradeLimit = pInstanceInfo.eva_time_limit;
+            ResetCounting();
             SevereTimeLimit = pInstanceInfo.eva_dying_times;
             // Example: eva_dying_times 5 with 2 deaths gives BuffTimes 3, a label showing 2 and a
             // slider at 3/5 = 0.6.
@@ -411,8 +432,8 @@
             mType = instType;
             mState = DUNGEON_STATE.NORMAL;
 
-            // For dungeons Tick overwrites second from LastLimit; gradeSecond 0 forces the first
-            // grade update.
+            // Tick overwrites both while it counts; ResetCounting is what forces the first label
+            // update.
             second = (int)period;
             gradeSecond = 0;
 
@@ -451,7 +472,6 @@
                 _arenaleftTime.transform.parent.gameObject.SetActive(true);
                 _exitInstanceBtn.Show(false);
                 UEUITools.PlayTween(gameObject, 1);
-                PlayedArenaWarning = false; 
             }
             else if (mType == INSTANCE_TYPE.BATTLE)
             {
@@ -546,7 +566,10 @@
          }
          else
          {
-             // The final tween has already played, so it is only stopped and reset.
+             // The final tween has already played, so it is only stopped and reset. The counter
+             // stays finished when the dialog is set up again after running out.
+             _severeTimeSlider.value = 0.0f;
+             needTickSevereTime = false;
              _dyingTween[2].StopAll();
              _dyingTween[1].StopAll();
              _dyingTween[1].ResetTween(false);
